When the level-up screen is constructed for a level without a new bet and later constructed again on the same instance for a level that does unlock one, the new max bet group stays hidden and the reward group stays in its slot. Players then miss the unlock announcement. Each construction should show the layout that matches its own level, whatever level came before.

Construct asks LevelComponent.hasBetUnlock(newLevel) and acts on only one of the two answers. When there is no unlock, removeNewMaxBetUI deactivates newMexBetUI and moves rewardUI onto rewardPlaceHolder. When there is an unlock, nothing happens, which silently assumes that the two groups are still laid out as they were at the start. That assumption holds for a fresh instance and fails as soon as one has been through the no-unlock branch, because nothing here reverses the deactivation or the move. Whether the game really keeps one popup alive across level-ups still has to be checked, but Construct takes the level as an argument and should not depend on what an earlier call left behind.

Suppose the reward group starts at local y -80, the placeholder corresponds to local y 0, level 12 has no unlock and level 15 has one. Today, constructing for 12 hides the bet group and puts the reward at 0, which is right. Constructing the same instance for 15 then skips the branch, so the bet group stays inactive and the reward stays at 0. With the new logic the first call gives the same result, and the second activates the bet group and returns the reward to -80.

Simply adding SetActive(true) for the unlock case is not enough: the reward group would still sit in the bet group's slot and the two would overlap. The starting position has to be remembered, and it has to be read before the first move, since afterwards the transform only tells me where the group was put. I therefore record it once, guarded by a flag, and have a single method take the unlock answer and set both the visibility and the position every time. I prefer that to a separate restore method, because two opposite methods can drift apart while one that always sets the full state cannot.

I store the local position rather than the world one. If the popup as a whole sits somewhere else at the second call, a saved world position would pull the reward group away from its parent, whereas a local one follows it. The move onto the placeholder keeps using world positions, as it does now, because the two objects need not share a parent. The reward group also goes back to its start before that move, so repeated no-unlock calls always begin from the same place.

One visible consequence is that an unlock level now explicitly activates the bet group instead of leaving it as it was. That only matters if the group is saved inactive, which is probably not the case, given that the present code has to hide it. A test should construct one instance for no-unlock, unlock and no-unlock levels in turn, checking the active state and reward position after each, and also confirm that a first construction for an unlock level leaves the reward group where it started.

@@ -30,6 +30,10 @@
 		// objects of each sub group
 		private GameObject newMexBetUI;
 		private GameObject rewardUI;
+
+		// local position of the reward group when the max-bet group is shown as well.
+		private Vector3 rewardStartPosition;
+		private bool rewardStartPositionStored = false;
 
 		public GameObject atmosphereParticleEffect;
 
@@ -112,21 +116,30 @@
 			// e.g. newLevel 12 stores 11 and shows "12".
 			displayedLevelProp = newLevel - 1;
 
-			// remove new max bet ui if this level does not have any new unlock.
-			if(!LevelComponent.hasBetUnlock(newLevel))
-				removeNewMaxBetUI ();	
+			// show new max bet ui only if this level has a new unlock.
+			updateNewMaxBetUI (LevelComponent.hasBetUnlock(newLevel));
 
 		}
 		
 		/// <summary>
-		/// remove new max bet orror ui.
+		/// show or remove new max bet ui, and place the reward group to match.
+		/// Sets the whole layout, so it does not depend on an earlier Construct call.
 		/// </summary>
-		void removeNewMaxBetUI ()
+		void updateNewMaxBetUI (bool hasUnlock)
 		{
-			newMexBetUI.SetActive(false);
+			// Must be read before the reward group is moved for the first time.
+			if(!rewardStartPositionStored) {
+				rewardStartPosition = rewardUI.transform.localPosition;
+				rewardStartPositionStored = true;
+			}
+
+			newMexBetUI.SetActive(hasUnlock);
+			rewardUI.transform.localPosition = rewardStartPosition;
+
 			// Moves the reward group into the slot the max-bet group leaves empty, so no gap
 			// remains.
-			rewardUI.transform.position = rewardPlaceHolder.transform.position;
+			if(!hasUnlock)
+				rewardUI.transform.position = rewardPlaceHolder.transform.position;
 		}
 		
 		void initTextAndUIMembers()
